The settings panel accepts every tap no matter where it is in its open/close animation. Once close has been pressed and the panel is shrinking away, the music, sound, vibration, notification and credits buttons still work. A toggle can change a saved setting on a panel that is vanishing, and credits can open on top of it. Pressing close twice, or close plus the back action, replays the close and its click sound. The panel should accept input only while it is opening or open, treat repeated close requests as one, and recover cleanly when reopened mid-close.

Right now the panel has no notion of where it is in its lifecycle. ShowUI marks the UI type as SettingUI, activates the object, reads the notification status, refreshes the toggles and plays both tweens forward. OnClickCloseBtn plays the button sound, plays both tweens in reverse and switches the UI type back to MainUI. The only thing that ever hides the object is OnScaleTweenFinished, which calls CloseUI when the scale tween finishes in the Reverse direction. Between the close press and that finish the panel is still active, and all of its buttons still respond.

That gap is the problem. Say a player taps close and then, while the panel is shrinking, their finger lands on the music toggle. OnClickMusicBtn plays the button sound, calls SetMusicState with the flipped value and refreshes the toggles. The saved music state changes, and the menu track fades out or starts, on a panel the player has already dismissed. The sound, vibration and notification handlers behave the same way, and the notification handler also pushes the new value to the platform. The credits button is worse. It sets IsWaitCredit, opens the credits over a closing panel, and the Update poll later sets the UI type back to SettingUI after the credits close, even though the settings panel is gone or going.

Closing twice is the other half. OnClickCloseBtn is reached both from the button and from UIManager, which calls uisetting.OnClickCloseBtn() directly, probably from its back-key handling. Nothing stops a second call while the first reverse tween is still running. The result is a second click sound, PlayReverse and MainUI assignment all over again. That is harmless to saved data but sloppy to hear.

The cure is to give the panel a small state machine: Hidden, Opening, Open, Closing, and a Credit state for while the credits opened from here are up. The existing IsWaitCredit bool is already one piece of such a state, so I fold it into the enum instead of keeping a bool beside a new field. Update then checks for the Credit state and returns to Open once the credit panel's game object goes inactive. It still restores the back listener and the SettingUI type exactly as before. The comment on the old field explained why the panel takes those back, so that explanation moves to the new field with the wording adjusted.

I considered just disabling the buttons' colliders or toggling their interactability during tweens. The file only references SpriteWidget and TextLabel for the toggles and knows nothing about the buttons themselves, so that would mean wiring new references in the scene. A guard inside each click handler keeps the whole change in this class and works for whatever triggers the handler, including UIManager's direct call. A single private check that is true only in Opening or Open keeps the five handlers and the close handler consistent.

I allow input during Opening, not just Open, on purpose. The forward tween is a short flourish, and refusing a tap the moment the panel appears would feel unresponsive. It is also safe: reversing a forward tween midway is what PlayReverse already does when close is pressed early. What must be refused is anything after the panel has committed to leaving, plus anything while the credits sit on top.

Moving from Opening to Open needs the forward finish. OnScaleTweenFinished already branches on the direction, which suggests the callback fires for both directions. I add an else branch that promotes Opening to Open when the forward tween ends. The reverse branch keeps calling CloseUI, and CloseUI now sets the state to Hidden before deactivating the object. CloseUI is public, so anything that hides the panel through it leaves the state correct.

ShowUI needs the most thought. Called from Hidden it behaves as today, with the state set to Opening before the tweens start. Called while Closing, it is a reopen mid-close: it sets SettingUI again, refreshes, sets Opening and plays forward from wherever the tweens stand, so the forward finish later lands in Open. Called while already Open or Opening, it refreshes the toggles and the notification flag as it does now but does not restart the tweens. If it did, a PlayForward on a tween already at its end might not fire a finish, and the panel could be left in Opening. That is harmless, but the early return is cleaner. Called while Credit, it does nothing at all, so the UI type is not pulled out from under the credits.

The object can also be switched off by something other than CloseUI, for example a parent being deactivated during a scene change. I add an OnDisable that resets the state to Hidden. Otherwise a panel caught mid-close would come back in Closing, and every button would be dead until the next ShowUI. Since ShowUI also treats Closing as reopenable, the two together mean there is no state the panel can get stuck in.

Within each handler the guard comes first, before the button sound. A refused tap then makes no noise, which matches the idea that the button is not live. In OnClickSoundBtn the sound already plays after the switch, so the guard simply goes above SetSoundState. In OnClickCreditBtn the guard precedes the sound, and setting the state to Credit replaces the old flag assignment. In OnClickCloseBtn the state becomes Closing before the tweens reverse, so a second call falls through the guard.

Here is the concrete before and after. Open the panel, wait for it to settle, press close, then tap vibrate 0.1 seconds later. Today the sound plays, GetVibrateState is flipped and saved, and the label repaints on a shrinking panel. With the change, the state is Closing at that moment, the handler returns at once, no sound plays and the saved value is untouched. Second case: press close and then trigger UIManager's call to OnClickCloseBtn during the reverse tween. Today there are two click sounds and two PlayReverse calls. With the change the second call sees Closing and returns, so there is one sound and the panel still hides when the reverse finish arrives.

Nothing public changes shape. ShowUI, CloseUI and all the click handlers keep their names and signatures, and uisetting is still a SettingPanel field that UIManager can call OnClickCloseBtn on. In the example scene the panel is built inactive. Its first ShowUI starts from the default enum value, Hidden, which is exactly the fresh-open path. Saved settings and their formats are untouched; only when a tap is honoured changes. The class summary gains a sentence saying that buttons answer only while the panel is opening or open.

A test should pin down four things. A toggle handler called after OnClickCloseBtn leaves the saved value unchanged. A second OnClickCloseBtn before the reverse finish does not play a second sound. ShowUI during Closing yields Open after the forward finish and re-enables the buttons. While the credits are up, the toggles and close are refused and ShowUI is inert. When the credit panel goes inactive, the next Update restores Open, the back listener and SettingUI.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Settings pop over the main menu: music, sound, vibration and notification toggles, and the
 /// credits. Each choice is saved by the setter it calls; the scale tween's reverse finish hides the
-/// panel.
+/// panel. Buttons answer only while the panel is opening or open, never while it closes or while the
+/// credits opened from here are showing.
 /// </summary>
 public class SettingPanel : MonoBehaviour
 {
@@ -29,9 +30,19 @@
 
     private bool NotificationOn;
 
-    // Set while the credits opened from here are showing; CreditPanel leaves the back key off and
-    // the UI type at CreditUI when it hides, so this panel takes them back.
-    private bool IsWaitCredit;
+    private enum PanelState
+    {
+        Hidden,
+        Opening,
+        Open,
+        Closing,
+        Credit
+    }
+
+    // Where the panel is in its open/close cycle. Credit is set while the credits opened from here
+    // are showing; CreditPanel leaves the back key off and the UI type at CreditUI when it hides, so
+    // this panel takes them back.
+    private PanelState state;
 
     private void Awake()
     {
@@ -40,39 +51,63 @@
 
     private void Update()
     {
-        if (IsWaitCredit && !Singleton<UIManager>.Instance.uicredit.gameObject.activeSelf)
-        {
-            IsWaitCredit = false;
+        if (state == PanelState.Credit && !Singleton<UIManager>.Instance.uicredit.gameObject.activeSelf)
+        {
+            state = PanelState.Open;
             Singleton<UIManager>.Instance.IsBackListnerEnable = true;
             UIManager.CurrentUIType = UIManager.UIType.SettingUI;
         }
     }
 
+    private void OnDisable()
+    {
+        state = PanelState.Hidden;
+    }
+
     private void OnScaleTweenFinished()
     {
         if (scaleTween.Direction == TweenDirection.Reverse)
         {
             CloseUI();
         }
+        else if (state == PanelState.Opening)
+        {
+            state = PanelState.Open;
+        }
     }
 
     public void ShowUI()
     {
+        if (state == PanelState.Credit)
+        {
+            return;
+        }
         UIManager.CurrentUIType = UIManager.UIType.SettingUI;
         ObjectUtil2.SetActive(base.gameObject, true);
         NotificationOn = Platform.IsNotificationOn();
         RefreshToggles();
+        if (state == PanelState.Open || state == PanelState.Opening)
+        {
+            return;
+        }
+        state = PanelState.Opening;
         alphaTween.PlayForward();
         scaleTween.PlayForward();
     }
 
     public void CloseUI()
     {
+        state = PanelState.Hidden;
         ObjectUtil2.SetActive(base.gameObject, false);
     }
 
     public void OnClickCloseBtn()
     {
+        if (!CanInteract())
+        {
+            return;
+        }
+        state = PanelState.Closing;
         Singleton<SoundManager>.Instance.PlayButtonSound();
         alphaTween.PlayReverse();
         scaleTween.PlayReverse();
@@ -85,6 +120,10 @@
     /// </summary>
     public void OnClickMusicBtn()
     {
+        if (!CanInteract())
+        {
+            return;
+        }
         Singleton<SoundManager>.Instance.PlayButtonSound();
         Singleton<SoundManager>.Instance.SetMusicState(SaveData.GetMusicState() != 1);
         RefreshToggles();
@@ -95,6 +134,10 @@
     /// </summary>
     public void OnClickSoundBtn()
     {
+        if (!CanInteract())
+        {
+            return;
+        }
         Singleton<SoundManager>.Instance.SetSoundState(SaveData.GetSoundState() != 1);
         Singleton<SoundManager>.Instance.PlayButtonSound();
         RefreshToggles();
@@ -102,6 +145,10 @@
 
     public void OnClickVibrateBtn()
     {
+        if (!CanInteract())
+        {
+            return;
+        }
         Singleton<SoundManager>.Instance.PlayButtonSound();
         SaveData.SetVibrateState(SaveData.GetVibrateState() ? 0 : 1);
         RefreshToggles();
@@ -113,6 +160,10 @@
     /// </summary>
     public void OnClickNotificationBtn()
     {
+        if (!CanInteract())
+        {
+            return;
+        }
         Singleton<SoundManager>.Instance.PlayButtonSound();
         NotificationOn = !NotificationOn;
         Platform.SetNotificationStatus(NotificationOn);
@@ -121,9 +172,20 @@
 
     public void OnClickCreditBtn()
     {
-        Singleton<SoundManager>.Instance.PlayButtonSound();
-        IsWaitCredit = true;
+        if (!CanInteract())
+        {
+            return;
+        }
+        Singleton<SoundManager>.Instance.PlayButtonSound();
+        state = PanelState.Credit;
         Singleton<UIManager>.Instance.uicredit.ShowUI();
+    }
+
+    // Buttons are live while the panel opens or stays open; a closing panel, a hidden one and one
+    // under the credits ignore them.
+    private bool CanInteract()
+    {
+        return state == PanelState.Opening || state == PanelState.Open;
     }
 
     private void RefreshToggles()
